When the shared object table cannot be filled or used properly, nothing says so. A cached id file that exists but gives no usable ids is skipped quietly, an empty table after the bundled fallback goes unmentioned, an id listed twice with different urls silently loses the second one, and a legacy name whose id has no entry looks just like an unknown name. Please make each of these cases give a warning that names the file, id, url or object concerned. Normal situations such as a first run without a cache should stay quiet, lookups must not flood the console, and all results must stay as they are.

The id table can go wrong at three points: when it is filled from local files, when an entry is added, and when a legacy name is resolved through it. Today each of these ends in a quiet fallback or a plain null. The symptom then appears elsewhere, as an object that does not load, and the person looking at it has no hint whether the file, the list or the name is to blame.

In Init a single condition covers three situations: no cache file, LoadObjectIds returning false, and a load that leaves the table empty. All three lead to the bundled resource without a word. The first is ordinary on a fresh installation; the other two mean a file is there and is no good. I keep the result of File.Exists in a local so the branch can tell them apart, and warn with the cache path only when the file exists. The order of the tests and the short-circuiting stay the same, so LoadObjectIds is still called only for an existing file.

After the resource attempt nothing checks whether it worked. The call's result is ignored, and I do not want to rely on what it returns, so I ask HasDownloaded instead, the same test the condition already uses. This assumes the resource is read before the call returns, which is probably so since it is a bundled asset, but it should be checked. The consequence of an empty table is real: loading code elsewhere waits while HasDownloaded is false for anything that is not an .ids file. Download is still requested afterwards, so this is a warning and not a reason to throw. If a failed cache load left some entries behind, HasDownloaded is true and only the cache warning appears, which is still accurate.

Add returns null for any id already present. Repeating the same id and url loses nothing, but a different url under the same id means the list contradicts itself and one object vanishes. Take id 144 held by "furniture/Chair A" and a call Add(144, "furniture/Chair B", 1). Now it returns null and "furniture/Chair B" is gone without trace. With the change it still returns null and keeps the first entry, but the console says that object ID 144 is already used by "furniture/Chair A" and that "furniture/Chair B" is ignored. I compare with the plain string operator because it copes with a null url on either side. Throwing or overwriting would be a change of behaviour that loading code is not prepared for.

The name lookup has the subtlest case. Both legacy stages return Find(item.Value) at the first matching key, so a match whose id is absent gives the same null as a name nobody knows. Suppose "Chair 2" is mapped to 144 at ioVersion 25 and the table has other entries but no 144. The present result is null, silently. The new result is also null, with a warning that "Chair 2" is an old name for ID 144 and that no entry has that ID. I do not let the search continue to the later stages instead, because that could return a different object for the same saved name.

Both stages share one small helper, so the message and its conditions live in one place. It stays silent while the table is empty, since every legacy name would fail then and Init already reports that state when it arises there. It also remembers the ids it has reported, because lookups by object can probably repeat often. The price is that two names for one missing id give one message, and that a later refresh which still lacks the id does not repeat it. I accept that for a quiet console.

I use Debug.LogWarning rather than Utils.Log, because these messages deserve a severity that can be filtered in the Unity console. UnityEngine is already imported.

Tests should pin down that Add with a conflicting url returns null, keeps the first entry and warns, while an identical repeat does not warn. For names, a mapped id missing from a filled table should return null with exactly one warning over two lookups, and an empty table should give none. For Init, a missing cache file should cause no cache warning, while a present but unusable one should warn and still fall back.

@@ -45,8 +45,17 @@
         BuildOldNameMap();
 
         //  Load cached ids, or the local copy as resource if that fails.
-        if (! File.Exists(objectIdCacheFile) || ! CameraController.self.LoadObjectIds(objectIdCacheFile) || ! HasDownloaded())
+        bool cacheExists = File.Exists(objectIdCacheFile);
+        if (! cacheExists || ! CameraController.self.LoadObjectIds(objectIdCacheFile) || ! HasDownloaded()) {
+            //  Having no cache file is normal on a first run, an unusable one is not.
+            if (cacheExists)
+                Debug.LogWarning("Cached object ID file " + objectIdCacheFile + " gave no usable IDs, falling back to resource " + objectIdResource);
+
             CameraController.self.LoadObjectIdsFromResource(objectIdResource);
+            if (! HasDownloaded())
+                Debug.LogWarning("No object IDs could be loaded from resource " + objectIdResource +
+                        ", shared objects cannot be found until " + objectIdFile + " is downloaded");
+        }
 
         // The condition above tries the cache file first and falls back to the resource when the
         // file is missing, when LoadObjectIds returns false, or when loading left the table empty.
@@ -108,8 +117,13 @@
     /// </summary>
     public static SharedObjectInfo Add (int id, string url, int version)
     {
-        if (map.ContainsKey(id))
-            return null;
+        SharedObjectInfo existing;
+        if (map.TryGetValue(id, out existing)) {
+            //  Repeating an entry is harmless, but two urls for one id lose an object.
+            if (existing.url != url)
+                Debug.LogWarning("Object ID " + id + " is already used by \"" + existing.url + "\", ignoring \"" + url + "\"");
+            return null;
+        }
 
         SharedObjectInfo sharedObject = new SharedObjectInfo();
         sharedObject.uniqueId = id;
@@ -402,6 +416,20 @@
         return Find(obj.name);
     }
 
+    static readonly HashSet<int> reportedMissingIds = new HashSet<int>();  // Each missing ID is reported once
+
+    /// <summary>
+    /// Looks up the id that a legacy name stands for. Returns null when the id has no entry, and
+    /// warns about it unless the whole table is still empty.
+    /// </summary>
+    static SharedObjectInfo FindLegacy (string name, int id)
+    {
+        SharedObjectInfo info = Find(id);
+        if (info == null && HasDownloaded() && reportedMissingIds.Add(id))
+            Debug.LogWarning("Object \"" + name + "\" is an old name for ID " + id + ", but no entry has that ID");
+        return info;
+    }
+
     /// <summary>
     /// ioVersion defaults to 0, which skips the renamed table. A name match in either table returns
     /// the lookup for its id at once, even when that lookup is null, without trying the later
@@ -413,7 +441,7 @@
         if (ioVersion >= 25) {
             foreach( KeyValuePair<string,int> item in renamedAfterV25Map) {
                 if (Utils.StrSame(name, item.Key))
-                    return Find(item.Value);
+                    return FindLegacy(name, item.Value);
             }
         }
 
@@ -421,7 +449,7 @@
         // decides.
         foreach( KeyValuePair<string,int> item in oldNameMap) {
             if (Utils.StrSame(name, item.Key))
-                return Find(item.Value);
+                return FindLegacy(name, item.Value);
         }
 
         //  Lookup by the file name of the URL.
